The two IR canvases are not told consistently what to draw. With the linescanner enabled and its show graph not built, the full canvas setup gives the secondary canvas the measuring objects, while the later configuration step gives it the linescanner points. The full setup also leaves calculated objects and hot and cold spot indices stale, and a newly created canvas starts without objects, scale or source area. Whichever route runs, each IR canvas should end up with the same current content, and a new canvas should be complete at once. Temperature calculation must behave as it does today.

The trouble is that two routes feed the IR canvases and they do not agree. The parameterless SetupVideoCanvas hands out objects or spline points and then runs the per-index setup. ConfigVideoCanvasIR hands out the same things again, plus spot indices, calculated objects, scale, source rectangle and decimals. What a canvas draws therefore depends on which of the two ran last.

The clearest disagreement concerns the secondary canvas. In SetupVideoCanvas the block for index 1 is a copy of the block for index 0: it assigns LinescannerSourceSplinePoints only when Conf.Linescanner.SightingView is set. ConfigVideoCanvasIR uses SightingView || (VideoIndex == 1), so the secondary canvas always shows the source while the linescanner is enabled and its graph is not built. The per-index setup uses that wider test too when it computes LinescannerSightingView.

Take Enable true, IsShowGraphBuilt false, SightingView false and IsShowing false, with index 1. Today the parameterless setup evaluates its condition to false and assigns MObjects. The per-index call then sets LinescannerSightingView to true. The canvas is told to draw in sighting view, but the points it should draw have not been refreshed in that pass. Under the new code the same inputs assign Conf.Linescanner.Points and the flag is still true, so both match.

The second gap is what the full pass omits even when it picks the right kind of content. It assigns MObjects but never CObjects, HotSpotObject or ColdSpotObject. Suppose a canvas holds three objects with hot spot index 2, and the configuration moves to an empty object array with index -1. Today the full pass leaves the canvas with no objects and a hot spot index of 2 until ConfigVideoCanvasIR runs. Afterwards it holds no objects and -1 straight away, and the calculated objects come from the current array.

The third gap is creation. The parameterless setup can only assign to canvases that already exist, and its own comment admits that a canvas first created by those calls receives nothing in that pass. The constructor is given the configuration, the ADU flag, the units and the temperature unit, but the code that follows it sets only rm, displayOverVideo and the debug handler. Scale limits, source rectangle and decimals wait for a later ConfigVideoCanvasIR call.

I want one place that decides content, so I introduce ApplyCanvasContent. It writes the spot indices and then either the spline points or the two object arrays. Both routes call it. Widening the condition in the index 1 block alone would fix the first example, but it would leave the two lists of assignments free to drift apart again, which is how the calculated objects came to be missed.

The conditions need the same treatment. The test for an enabled linescanner whose show graph is not built is spelled out in both canvas routes and also in the temperature table code, in several slightly different forms. I give it the name IsLinescannerSourceLive and build ShowsLinescannerSource on top of it for a given canvas. DrawsSightingView adds the !IsShowing part. Keeping those last two separate matters: content selection ignores IsShowing today and the drawing flag does not, and I keep both behaviours.

In the temperature code this has to be a pure restatement. SetTemperatureTable keeps its forceSetting check first, and the helper tests Enable before it touches ImagerFG, so the short-circuit order is unchanged. In PrepareSettingTemperatureTable the present test for raising the count is not enabled, or graph built, or Continuous mode. That is exactly the negation of the expression assigned to IsTriggeredLinescan, so one local value can serve both. A count of 0 in Continuous mode still becomes 1 with TComp equal to TRef, and a count of 0 in a live non-continuous scan still stays 0.

For a new canvas I let the per-index setup remember that it created one and call ConfigVideoCanvasIR at the very end. I considered calling it straight after the constructor, but UpdatePoints runs inside it and probably depends on the zoom rectangle, which the setup assigns later. Placing it last means the points are computed with the zoom already in place. It also makes the creation path reuse the complete routine instead of a third list of assignments.

For an existing canvas I do not make the per-index setup push content. FormMain.ViewMenu.cs calls SetupVideoCanvas(0) and FormMain.PIF.cs calls SetupVideoCanvas(canvas) on their own, and for a canvas that is already there those calls should keep doing what they do now. In the parameterless version the content still goes in before the per-index calls, because those resize existing canvases and that resize probably works from the assigned objects.

ConfigVideoCanvasIR then becomes a short sequence: content, UpdatePoints, scale, source rectangle, sighting flag, decimals. That is the order it follows today, and I keep it because the setters may have side effects. The alternative scale still requires SightingView itself and not merely index 1, so a secondary canvas outside sighting view stays on Conf.Settings.TempRangeScale. A missing canvas still makes the method return without doing anything, which the paired calls for index 0 and 1 in FormMain.PIF.cs rely on whenever there is no secondary canvas.

The source rectangle moves into its own function with the same three groups of orientations. With SrcFirstLine 10, SrcLastLine 30 and a width of 640, TopDown still gives x -1, y 10, width 642 and height 20. The UserLine case still reads the first two points. That now also happens when a canvas is created, so a UserLine configuration with fewer than two points would fail then and not only at the next configuration call. I accept that, since the requirement already exists and the next ConfigVideoCanvasIR call would hit it anyway.

One thing still has to be checked: whether UpdatePoints and get_ResolutionIR are safe on a canvas that has just been constructed and has never been resized. The constructor receives ImagerFG and so probably sizes itself, but that belongs to the canvas class and I would confirm it by opening a device and by switching the secondary graph on while the program runs.

A test should pin down the secondary canvas in a live scan with SightingView off, comparing its content after SetupVideoCanvas() with its content after ConfigVideoCanvasIR(1). It should check that calculated objects and both spot indices follow the configuration after a full pass, and that a canvas created by SetupVideoCanvas(0) already carries objects, scale limits and source rectangle. For the temperature side, a small table over Enable, IsShowGraphBuilt and Mode with a count of 0 is enough to show that the count and IsTriggeredLinescan keep their present values.

@@ -2,7 +2,9 @@
  * Keeps the main window's video canvases, temperature-calculation parameters and periodic
  * housekeeping in step with the current configuration and imager state. SetupVideoCanvas and
  * ConfigVideoCanvasIR create, resize or dispose the two IR canvases and the visible canvas and
- * push measuring objects, linescanner geometry and scale ranges into them. Temperature settings go
+ * push measuring objects, linescanner geometry and scale ranges into them. ApplyCanvasContent
+ * alone decides whether an IR canvas gets the measuring objects or the linescanner points, and
+ * IsLinescannerSourceLive is the shared test behind every such decision. Temperature settings go
  * through a fixed chain: PrepareSettingTemperatureTable builds the parameter object,
  * SetTemperatureTable hands it to ImagerFG, and AfterSettingTemperatureTable applies the results
  * on the UI thread. MainTimer is polled and fans out into 100 ms to 5000 ms handlers from one
@@ -149,7 +151,7 @@
             TemperatureCalcParams TCP = null;
             // Without forceSetting, a linescanner whose show graph is not yet built gets a new
             // table only in sighting view or after LinescannerReferencing returns true.
-            if (!forceSetting && (Conf.Linescanner.Enable == true) && !ImagerFG.IsShowGraphBuilt)
+            if (!forceSetting && IsLinescannerSourceLive())
             {
                 if (!Conf.Linescanner.SightingView && !LinescannerReferencing()) return;
             }
@@ -212,18 +214,15 @@
                     TCP.Ref.TAmbient = emP.TAmb;
                     TCP.Ref.Count = Effective.Ref.Count;
                     // A count below 1 is raised to 1, seeded with TComp equal to TRef. This is
-                    // skipped only for a triggered linescan, which is the exact case
-                    // IsTriggeredLinescan marks below; there the count stays as it is.
-                    if ((TCP.Ref.Count < 1))
-                    {
-                        if (!Conf.Linescanner.Enable || ImagerFG.IsShowGraphBuilt || (Conf.Linescanner.Mode == ConfigConf.LSMode.Continuous))
-                        {
-                            TCP.Ref.Count = 1;
-                            TCP.Ref.TComp = TCP.Ref.TRef;
-                        }
+                    // skipped only for a triggered linescan; there the count stays as it is.
+                    bool triggeredLinescan = IsLinescannerSourceLive() && (Conf.Linescanner.Mode != ConfigConf.LSMode.Continuous);
+                    if ((TCP.Ref.Count < 1) && !triggeredLinescan)
+                    {
+                        TCP.Ref.Count = 1;
+                        TCP.Ref.TComp = TCP.Ref.TRef;
                     }
                     TCP.Ref.ConsiderFlag = Conf.Settings.TRef.ConsiderFlag;
-                    TCP.Ref.IsTriggeredLinescan = (Conf.Linescanner.Enable == true) && (ImagerFG.IsShowGraphBuilt == false) && (Conf.Linescanner.Mode != ConfigConf.LSMode.Continuous);
+                    TCP.Ref.IsTriggeredLinescan = triggeredLinescan;
                     TCP.Ref.MinEmissivity = Conf.Settings.TRef.MinEmiss;
                     TCP.Ref.MaxEmissivity = Conf.Settings.TRef.MaxEmiss;
                 }
@@ -345,7 +344,9 @@
         /// <summary>
         /// Index 0 and 1 are the primary and secondary IR canvases and 2 is the visible-light
         /// canvas. A negative index or one above 2 returns without any change. A canvas is created
-        /// on first use; later calls resize it and refresh its settings.
+        /// on first use; later calls resize it and refresh its settings. A new IR canvas also runs
+        /// through ConfigVideoCanvasIR, so it has its objects, scale and linescanner geometry when
+        /// this method returns. An existing one keeps the content it was last given.
         /// </summary>
         void SetupVideoCanvas(int Index)
         {
@@ -381,7 +382,7 @@
                 return;
             }
 
-            bool primvisible;
+            bool created = false;
             // The secondary canvas is disposed and cleared whenever no secondary graph is in use,
             // so callers must null-check videoCanvasIR[1].
             if (!ImagerFG.UseSecondaryGraph && Index == 1)
@@ -401,6 +402,7 @@
                 videoCanvasIR[Index].rm = rm;
                 videoCanvasIR[Index].displayOverVideo = Conf.Measuring.DisplayOverVideo;
                 videoCanvasIR[Index].OnDebugText += new VideoCanvas.OnDebugTextEventHandler2(OnDebugText);
+                created = true;
             }
             else
             {
@@ -420,38 +422,28 @@
                 videoCanvasIR[Index].TimeStamp = DateTime.MinValue;
             }
 
-            // Sighting-view drawing is used only for an enabled linescanner whose show graph is
-            // not built and that is not showing. It applies in sighting view on either canvas, and
-            // always on the secondary canvas.
-            primvisible = Conf.Linescanner.Enable && !ImagerFG.IsShowGraphBuilt && (Conf.Linescanner.SightingView || (Index == 1)) && !ImagerFG.IsShowing;
-            videoCanvasIR[Index].LinescannerSightingView = primvisible;
+            videoCanvasIR[Index].LinescannerSightingView = DrawsSightingView(Index);
             videoCanvasIR[Index].DeltaTMode = MenuItem_Tools_Extended_DifferenceImage.Checked;
-           videoCanvasIR[Index].EnableMouseButtons = (!DialogVisible && !PWLocked);
-        }
-
-        /// <summary>
-        /// Sets measuring objects or linescanner spline points on the IR canvases that already
-        /// exist, then runs the per-index setup for all three canvases. A canvas first created by
-        /// those calls does not receive objects or points in this pass.
+            videoCanvasIR[Index].EnableMouseButtons = (!DialogVisible && !PWLocked);
+
+            // This comes last because ConfigVideoCanvasIR updates the points, and the zoom
+            // rectangle of the new canvas has to be in place by then.
+            if (created) ConfigVideoCanvasIR(Index);
+        }
+
+        /// <summary>
+        /// Gives the IR canvases that already exist their current content, then runs the per-index
+        /// setup for all three canvases. An IR canvas first created by those calls is configured
+        /// there, so every IR canvas holds current content after this pass.
         /// </summary>
         void SetupVideoCanvas()
         {
-            if (videoCanvasIR[0] != null)
-            {
-                // In linescanner sighting view the canvas draws the source spline points instead
-                // of the measuring objects. Only one of the two is assigned.
-                if (Conf.Linescanner.Enable && !ImagerFG.IsShowGraphBuilt && Conf.Linescanner.SightingView)
-                    videoCanvasIR[0].LinescannerSourceSplinePoints = Conf.Linescanner.Points;
-                else
-                    videoCanvasIR[0].MObjects = Conf.Measuring.Objects;
-            }
-
-            if (videoCanvasIR[1] != null)
-            {
-                if (Conf.Linescanner.Enable && !ImagerFG.IsShowGraphBuilt && Conf.Linescanner.SightingView)
-                    videoCanvasIR[1].LinescannerSourceSplinePoints = Conf.Linescanner.Points;
-                else
-                    videoCanvasIR[1].MObjects = Conf.Measuring.Objects;
+            // The content goes in before the per-index setup, because that setup resizes the
+            // existing canvases.
+            for (int i = 0; i < 2; i++)
+            {
+                if (videoCanvasIR[i] != null)
+                    ApplyCanvasContent(i);
             }
 
             SetupVideoCanvas(0);
@@ -522,61 +514,111 @@
         /// </summary>
         void ConfigVideoCanvasIR(int VideoIndex)
         {
-            if (videoCanvasIR[VideoIndex] != null)
-            {
-                var meas = Conf.Measuring;
-                videoCanvasIR[VideoIndex].HotSpotObject = meas.HotSpotObject;
-                videoCanvasIR[VideoIndex].ColdSpotObject = meas.ColdSpotObject;
-                var lscan = Conf.Linescanner;
-                if( (Conf.Linescanner.Enable == true) && (ImagerFG.IsShowGraphBuilt == false) && 
-                    (Conf.Linescanner.SightingView || (VideoIndex == 1)))
-                    videoCanvasIR[VideoIndex].LinescannerSourceSplinePoints = lscan.Points;
-                else
-                {
-                    videoCanvasIR[VideoIndex].MObjects = meas.Objects;
-                    videoCanvasIR[VideoIndex].CObjects = meas.CalcObjects;
-                }
-                videoCanvasIR[VideoIndex].UpdatePoints();
-                Range ran;
-
-                // The alternative sighting-view scale is used only in linescanner sighting view
-                // with UseTempRangeScale set. Otherwise the main temperature range scale applies.
-                if (Conf.Linescanner.Enable && !ImagerFG.IsShowGraphBuilt && Conf.Linescanner.SightingView && Conf.Linescanner.AltSV.UseTempRangeScale)
-                    ran = lscan.AltSV.TempRangeScale;
-                else
-                    ran = Conf.Settings.TempRangeScale;
-                videoCanvasIR[VideoIndex].MinRangeTemp = ran.Min;
-                videoCanvasIR[VideoIndex].MaxRangeTemp = ran.Max;
-                videoCanvasIR[VideoIndex].Unit = Appl.Settings.TemperatureUnit;
-
-                var spp = lscan.Points;
-                int x0, x1, y0, y1;
-                var IRRes = ImagerFG.get_ResolutionIR(VideoIndex);
-                switch (lscan.SrcOrientation)
-                {
-                    case ConfigConf.Orientation.AutoHorz:
-                    case ConfigConf.Orientation.TopDown:
-                    case ConfigConf.Orientation.BottomUp:
-                        y0 = lscan.SrcFirstLine;
-                        y1 = lscan.SrcLastLine;
-                        videoCanvasIR[VideoIndex].LinescannerSourceLinesRect = new ConfigFile.Rect(-1, y0, IRRes.Width + 2, y1 - y0);
-                        break;
-                    case ConfigConf.Orientation.UserLine:
-                        // The user line uses the first two spline points as opposite corners, so
-                        // Points must hold at least two entries in this orientation.
-                        videoCanvasIR[VideoIndex].LinescannerSourceLinesRect = new ConfigFile.Rect(spp[0].X, spp[0].Y, spp[1].X - spp[0].X, spp[1].Y - spp[0].Y);
-                        break;
-                    case ConfigConf.Orientation.AutoVert:
-                    case ConfigConf.Orientation.LeftToRight:
-                    case ConfigConf.Orientation.RightToLeft:
-                    default:
-                        x0 = lscan.SrcFirstLine;
-                        x1 = lscan.SrcLastLine;
-                        videoCanvasIR[VideoIndex].LinescannerSourceLinesRect = new ConfigFile.Rect(x0, -1, x1 - x0, IRRes.Height + 2);
-                        break;
-                }
-                videoCanvasIR[VideoIndex].LinescannerSightingView = (Conf.Linescanner.Enable && !ImagerFG.IsShowGraphBuilt && (Conf.Linescanner.SightingView || (VideoIndex == 1)) && !ImagerFG.IsShowing);
-                videoCanvasIR[VideoIndex].Decimal = ImagerFG.TemprangeDecimal_EffValue;
+            var canvas = videoCanvasIR[VideoIndex];
+            if (canvas == null) return;
+
+            ApplyCanvasContent(VideoIndex);
+            canvas.UpdatePoints();
+            ApplyCanvasScale(VideoIndex);
+            canvas.LinescannerSourceLinesRect = GetLinescannerSourceRect(VideoIndex);
+            canvas.LinescannerSightingView = DrawsSightingView(VideoIndex);
+            canvas.Decimal = ImagerFG.TemprangeDecimal_EffValue;
+        }
+
+        /// <summary>
+        /// True for an enabled linescanner whose show graph is not built, so that the imager still
+        /// delivers the source picture.
+        /// </summary>
+        bool IsLinescannerSourceLive()
+        {
+            return Conf.Linescanner.Enable && !ImagerFG.IsShowGraphBuilt;
+        }
+
+        /// <summary>
+        /// True when an IR canvas gets the linescanner points instead of the measuring objects.
+        /// With a live source that is the case in sighting view on either canvas, and always on
+        /// the secondary canvas.
+        /// </summary>
+        bool ShowsLinescannerSource(int VideoIndex)
+        {
+            return IsLinescannerSourceLive() && (Conf.Linescanner.SightingView || (VideoIndex == 1));
+        }
+
+        /// <summary>
+        /// True when an IR canvas uses sighting-view drawing. Unlike the choice of content, this
+        /// is switched off while the imager is showing.
+        /// </summary>
+        bool DrawsSightingView(int VideoIndex)
+        {
+            return ShowsLinescannerSource(VideoIndex) && !ImagerFG.IsShowing;
+        }
+
+        /// <summary>
+        /// Sets the spot indices and either the linescanner points or the measuring and calculated
+        /// objects on one IR canvas, which must exist. Only one of the two kinds is assigned.
+        /// </summary>
+        void ApplyCanvasContent(int VideoIndex)
+        {
+            var canvas = videoCanvasIR[VideoIndex];
+            var meas = Conf.Measuring;
+            canvas.HotSpotObject = meas.HotSpotObject;
+            canvas.ColdSpotObject = meas.ColdSpotObject;
+            if (ShowsLinescannerSource(VideoIndex))
+                canvas.LinescannerSourceSplinePoints = Conf.Linescanner.Points;
+            else
+            {
+                canvas.MObjects = meas.Objects;
+                canvas.CObjects = meas.CalcObjects;
+            }
+        }
+
+        /// <summary>
+        /// Sets the temperature scale and unit on one IR canvas, which must exist.
+        /// </summary>
+        void ApplyCanvasScale(int VideoIndex)
+        {
+            var canvas = videoCanvasIR[VideoIndex];
+            var lscan = Conf.Linescanner;
+            Range ran;
+
+            // The alternative sighting-view scale is used only in linescanner sighting view
+            // with UseTempRangeScale set. Otherwise the main temperature range scale applies,
+            // also on a secondary canvas that shows the source outside sighting view.
+            if (IsLinescannerSourceLive() && lscan.SightingView && lscan.AltSV.UseTempRangeScale)
+                ran = lscan.AltSV.TempRangeScale;
+            else
+                ran = Conf.Settings.TempRangeScale;
+            canvas.MinRangeTemp = ran.Min;
+            canvas.MaxRangeTemp = ran.Max;
+            canvas.Unit = Appl.Settings.TemperatureUnit;
+        }
+
+        /// <summary>
+        /// Returns the area of the IR picture that the linescanner reads its lines from. Bands of
+        /// rows or columns reach one pixel beyond the picture on both sides.
+        /// </summary>
+        ConfigFile.Rect GetLinescannerSourceRect(int VideoIndex)
+        {
+            var lscan = Conf.Linescanner;
+            var spp = lscan.Points;
+            int first = lscan.SrcFirstLine;
+            int last = lscan.SrcLastLine;
+            var IRRes = ImagerFG.get_ResolutionIR(VideoIndex);
+            switch (lscan.SrcOrientation)
+            {
+                case ConfigConf.Orientation.AutoHorz:
+                case ConfigConf.Orientation.TopDown:
+                case ConfigConf.Orientation.BottomUp:
+                    return new ConfigFile.Rect(-1, first, IRRes.Width + 2, last - first);
+                case ConfigConf.Orientation.UserLine:
+                    // The user line uses the first two spline points as opposite corners, so
+                    // Points must hold at least two entries in this orientation.
+                    return new ConfigFile.Rect(spp[0].X, spp[0].Y, spp[1].X - spp[0].X, spp[1].Y - spp[0].Y);
+                case ConfigConf.Orientation.AutoVert:
+                case ConfigConf.Orientation.LeftToRight:
+                case ConfigConf.Orientation.RightToLeft:
+                default:
+                    return new ConfigFile.Rect(first, -1, last - first, IRRes.Height + 2);
             }
         }
 
